The player's step-in picks its direction once, when the state starts, and then waits before moving. An enemy that walks during that wait is missed, because the dash goes to where it used to stand. The dash also has no notion of distance, so at close range it carries the player into or past the target. Until the dash begins, the step should stay aimed at the current target. It should end 1 unit short of that target, with no dash at all if the target is already that close. Timing, input handling and steps without a target should stay as they are.

The step-in has two parts. `Start` sets `MoveSpeed` to 0 and chooses a direction, and `Update` waits until `stepInTime` is above 8/60 s before it raises `MoveSpeed` to 8. After 22/60 s the buffered input is examined, and the state normally hands over to an attack or to idle. The direction is computed in `Start` only. `Update` never looks at the target again, neither while waiting nor while moving.

That leaves two faults with one root. The aim is at least 8/60 s old when the player starts to move, so a walking target has already left the spot. Once the speed is 8, nothing relates it to how far away the target is. The dash covers the same ground whether the enemy is five units off or half a unit off, unless something else, probably collision, holds the player back.

Take a target 3 units straight ahead that walks sideways at 6 units per second. During the wait it covers about 0.8 units. Today `MoveDirection` still points at the old spot, roughly 15 degrees off. If the aim is refreshed on every update of the wait, the last refresh happens on the very update that starts the dash, so the direction is that of the target's position at that moment.

Now take a target that stands still 1.5 units ahead. Assuming `MoveSpeed` is in units per second, which the numbers suggest, the dash from 8/60 s to 22/60 s covers 8 × 14/60, about 1.87 units. That is more than the whole distance, so the player ends up beyond the target's position. With a stop at 1 unit, the dash ends after about half a unit. At 60 updates per second each one moves about 0.13 units, so it takes around four of them and can run over the mark by less than one update's travel.

The single flag `isInit` can only say whether the speed has been set. I now need three situations: waiting and aiming, dashing, and standing in front of the target until the motion has run its course. A second boolean would allow combinations that mean nothing, so I replace the flag with a small private `Phase` enum holding `Windup`, `Dash` and `Arrived`. The flag is private, so no other class can depend on it.

For aiming, I move the target half of the code in `Start` into `AimAtTarget`, which returns false and touches nothing when there is no target. `Start` uses that result to fall back to `owner.myTransform.forward`, exactly as it does now. `Update` ignores the result: if the target vanishes during the wait, the last known direction stays, which is what the once-only aim gives today. If a target is picked up or swapped during the wait, the step turns to it, which fits the idea of following the current target.

I considered steering throughout the dash as well, and decided against it. With an aim that follows every update, a step could no longer be sidestepped once launched, and the player would curve at speed 8. Fixing the direction when the dash starts keeps the dash a straight line and cures only the staleness that comes from the wait.

The arrival check has to measure against the target the dash was aimed at. If it read `owner.TargetObject` afresh, a lock-on change in mid-dash could halt the player because some other enemy happens to be behind him. So `AimAtTarget` remembers the target's transform and the direction, and `IsTargetReached` uses only those. With no remembered transform, or one that Unity has destroyed, it answers false and the dash runs on at full speed as it does today.

For the distance I project the vector to the target onto the dash direction, rather than taking the plain length. If a fast target slips past the player, a plain length could stay above 1 the whole time and the dash would never stop. The projection turns negative as soon as the target is behind, and that counts as reached too. Both vectors are flattened first, because a target high above would otherwise never seem near while the player runs underneath it. If the target is exactly overhead, the flattened direction is zero, the projection is 0 and the step stays put. The existing aim keeps its height component; I only leave height out of the measurement.

The check runs at two moments. When the wait ends, a target already within 1 unit sends the state straight to `Arrived` and the speed is never raised from the 0 set in `Start`. During the dash it runs at the beginning of each later update and drops `MoveSpeed` back to 0 when it succeeds. It comes before the input check, so if both fall on the same update the speed is cleared first and whatever the follow-up action sets is not overwritten.

I do not let an early arrival bring the input check forward. The 22/60 s limit probably matches the step-in motion, and opening it sooner would alter how quickly attacks can be chained. The else branch is still entered from the update after the wait ends, in either of the two other phases, so the handover keeps its present timing. The comment there that says the branch is entered only after the speed was set stops being true when there is no dash, so it has to be reworded, and the description at the top of the file needs the same care.

The 1 unit is measured between transform positions, not body surfaces. For a very large enemy that point may lie inside its body, in which case collision probably ends the movement first, as it would now. Reading a radius from the target would be more exact, but I know of no member here that supplies one, so a named constant is the honest choice and is easy to tune. A target 5 units away is never reached in 1.87 units of travel, so long steps cover the same ground as before.

`Player` creates this state with a direction assigned to `Forward`, and `Coop_Model_PlayerStepIn` rebuilds it from a received model in the same way. The constructor and the setter therefore stay as they are, and nothing new has to go into the packet. A remote copy of the player already works out its aim from its own view of the target in `Start`; now it does so up to the dash as well. Small differences between clients are possible, as they are today, and it is worth checking that position sync absorbs them.

A test should pin down these cases: a target moved during the wait is the one the dash heads for, while one moved after the dash begins does not bend it; a target 1.5 units away brings the speed back to 0 before 22/60 s; a target 0.6 units away never sees a speed of 8; a target 5 units away and a step with no target keep speed 8 until the input check. It should also confirm that an early arrival does not lead to idle or an attack before 22/60 s.

@@ -1,7 +1,9 @@
 /*
  * Player step-in state. Start applies an optional facing, stops movement, aims at the target or
- * straight ahead and plays the step-in motion. Update sets the move speed to 8 once more than 8/60
- * s have passed. After 22/60 s it checks buffered input on every update: a special attack, then a
+ * straight ahead and plays the step-in motion. Until the dash begins, Update keeps the aim on the
+ * current target. Once more than 8/60 s have passed it sets the move speed to 8, unless the target
+ * is already within 1 unit, and it stops the dash as soon as the target comes that close. After
+ * 22/60 s it checks buffered input on every update: a special attack, then a
  * normal attack, otherwise it resets the normal attack index and idles; non-user controllers just
  * idle. Elapsed time advances by the TimeManager's DeltaTime3D after these checks.
  */
@@ -17,7 +19,29 @@
 public class PlayerStateStepIn : CharacterState
 {
 	private float       stepInTime;
-	private bool        isInit;
+	private Phase       phase = Phase.Windup;
+
+	/// <summary>
+	/// ステップインの進行段階
+	/// </summary>
+	private enum Phase
+	{
+		Windup,		// 移動開始待ち（ターゲットを狙い続ける）
+		Dash,		// 移動中
+		Arrived,	// ターゲットの手前で停止
+	}
+
+	/// <summary>
+	/// Distance on the ground plane at which the step stops short of the target.
+	/// </summary>
+	private const float STOP_DISTANCE = 1.0f;
+
+	/// <summary>
+	/// The target last aimed at. Null means the step goes straight ahead at full length.
+	/// </summary>
+	private Transform   aimTarget = null;
+	private Vector3     aimDirection;
+
 	/// <summary>
 	/// Null means the current facing is kept.
 	/// </summary>
@@ -70,15 +94,7 @@
 		owner.MoveState = Character.MoveStateType.Stop;
 		owner.MoveSpeed = 0;
 
-		if (owner.TargetObject != null)
-		{
-			// The direction keeps any height difference. MoveDirection is normalized, while
-			// TargetRotate uses the raw vector.
-			Vector3 dirVector = owner.TargetObject.myTransform.position - owner.myTransform.position;
-			owner.TargetRotate  = Util.LookRotation( dirVector );
-			owner.MoveDirection = dirVector.normalized;
-		}
-		else
+		if (!AimAtTarget())
 		{
 			owner.MoveDirection = owner.myTransform.forward;
 		}
@@ -97,18 +113,32 @@
 	{
 		base.Update();
 
-		if( isInit == false ){
+		if( phase == Phase.Windup ){
+			// The target may still be moving, so the aim follows it until the dash begins.
+			AimAtTarget();
+
 			// 8/60 is about 0.133 s. Time is added after the check, so the first update always
 			// sees 0.
 			if( stepInTime > 8.0f / 60.0f ){
-				// ぴったりだと遅いので1F前くらいから動き始める感じに
-				owner.MoveSpeed = 8.0f;
-				isInit = true;
+				if( IsTargetReached() ){
+					// Already in front of the target: the speed stays 0.
+					phase = Phase.Arrived;
+				}
+				else{
+					// ぴったりだと遅いので1F前くらいから動き始める感じに
+					owner.MoveSpeed = 8.0f;
+					phase = Phase.Dash;
+				}
 			}
 		}
 		else{
-			// 22/60 is about 0.367 s. This branch is entered only after speed was set, and it
-			// repeats on each update until the state changes.
+			if( phase == Phase.Dash && IsTargetReached() ){
+				owner.MoveSpeed = 0;
+				phase = Phase.Arrived;
+			}
+
+			// 22/60 is about 0.367 s. This branch is entered only after the windup has ended, and
+			// it repeats on each update until the state changes.
 			if( stepInTime > 22.0f / 60.0f ) {
 				// 先行入力チェック
 				if(owner.controller.IsUser()){
@@ -144,6 +174,26 @@
 	}
 
 	/// <summary>
+	/// 現在のターゲットを狙う。ターゲットがいなければ何も変えずに false を返す
+	/// </summary>
+	private bool AimAtTarget()
+	{
+		if (owner.TargetObject == null)
+		{
+			return false;
+		}
+
+		// The direction keeps any height difference. MoveDirection is normalized, while
+		// TargetRotate uses the raw vector.
+		aimTarget = owner.TargetObject.myTransform;
+		Vector3 dirVector = aimTarget.position - owner.myTransform.position;
+		aimDirection = dirVector.normalized;
+		owner.TargetRotate  = Util.LookRotation( dirVector );
+		owner.MoveDirection = aimDirection;
+		return true;
+	}
+
+	/// <summary>
 
 	/// 終了
 
@@ -155,4 +205,23 @@
 	{
 		base.OnExit( next_state );
 	}
+
+	/// <summary>
+	/// 狙ったターゲットの手前まで来たか
+	/// </summary>
+	private bool IsTargetReached()
+	{
+		if (aimTarget == null)
+		{
+			return false;
+		}
+
+		// Measured along the dash and without height. A target that has been passed gives a
+		// negative value, which also counts as reached.
+		Vector3 toTarget = aimTarget.position - owner.myTransform.position;
+		Vector3 dashDirection = aimDirection;
+		toTarget.y = 0;
+		dashDirection.y = 0;
+		return Vector3.Dot( toTarget, dashDirection.normalized ) <= STOP_DISTANCE;
+	}
 }
